Several failures in the 2018 kernel are hard to diagnose or get lost. When the embedded database cannot be used, the error does not say why. The ground heat transfer calculation throws at its caller, even for a missing building, instead of giving an error event and a non-zero code. The ventilation transfer ignores a failed calculation, lets the calculation's exceptions escape and swallows its own without a word. The error from distributing construction elements omits the operation and any inner cause. Hosts should get a clear result and an event that explains each of these exceptions.

The kernel already has a channel for telling a host what went wrong, the error event, and a convention for exceptions, which the distribution of construction elements follows: catch, raise error 42 under general_error_0001, and do not throw on to the COM caller. The trouble is that the other places I am looking at follow it only in part or not at all. So I want to extend one convention, not invent another.

The database read in the constructor is the first gap. The result of ReadObjectFromStream goes straight through an `as` cast into pDB, so two different faults become the same null: the reader gave nothing, or it gave an object of another type. The event then says only "Could not read database object. Please check." Keeping the raw object for a moment before the cast is enough to tell the two apart, and the second case can name both types.

For that second case I use the assembly-qualified names and not the plain ones. A likely way to fail the cast is a type with the right name from a different assembly, and plain names would then produce a message claiming that a type was found instead of itself. The existing sentence stays at the front of the text, and number 39, the key and the final true are unchanged. Construction also goes on as before, with SetDataBaseobject receiving null. An exception thrown by the reader itself still leaves the constructor; that is already loud, and catching it would let a broken kernel come into being more quietly.

CalculateHeatTransferToGroundDIN13370 promises zero for a calculation that is carried out and non-zero otherwise, yet its present body has no path that turns an exception into a code. With a null building the very first access to pBuilding.AdditionalInterfaces throws a NullReferenceException. Under the new lines the same call raises event 21 with P1_Navigator_Error_0001 and returns -1, matching the full calculation. I prefer that to letting a general catch pick it up, because "object reference not set" tells a host nothing about the missing argument.

An exception from inside the ground calculation gets the general treatment: error 42 and -1. I keep the try block around the kernel call only, since the attachment of the interfaces before it is a plain assignment. A code that the kernel returns normally passes through untouched, so a successful run still gives 0 and a run that reports its own failure still gives its own value. A .NET caller that relies on catching exceptions here would notice the difference, which is why the documentation of the return value has to spell it out.

TransferVentilationFromVersion4 has three separate faults. It calls CalculateForDIN18599Ver2018 outside the try and throws the return code away, so a calculation that did not complete is followed by a transfer, and the method can answer true. An exception from the calculation, on the other hand, escapes altogether although the method reports failure through a bool. And when the transfer throws, the bare catch returns false and loses the reason.

Putting the calculation inside the try and stopping on a non-zero code settles the first two. Suppose the calculation returns 5 and the transfer would run without throwing: at present the caller gets true, and afterwards it gets false with the transfer not attempted. If the calculation returns 0 and the transfer succeeds, the answer is true both before and after. For a null building the answer is false in both versions; the new path simply leaves on the code and no longer runs into a null reference.

I considered raising a further event when the calculation returns a non-zero code. I leave it out, because the calculation is the place that knows the cause and it probably reports it already; a second event from the transfer would be mostly noise. Whether every non-zero code really comes with an event still has to be checked in the navigator. The false result is reliable in either case.

The distribution handler does raise an event, but its text is Source, Message and StackTrace of the outermost exception only. Take an outer exception from Kernel with the message "Distribution failed" that wraps one from Data with "Zone 3 not found". Today the text begins "Kernel: Distribution failed" and goes straight to the stack trace, so the zone never appears. With the new text the first line is "DistributeConstructionElementsFromBuildingToZones: Kernel: Distribution failed", the second is "Data: Zone 3 not found", and the stack trace follows. Without an inner exception only the operation name in front is new.

Since three methods now need the same text, I build it in one private method, TriggerGeneralError, which walks the InnerException chain. Formatting with the exception's own ToString would be shorter, but it drops Source and mixes nested stack traces into the messages, which is worse for a host that displays the first lines to a user. The guard for a missing theEvents moves into that method, so it still covers the distribution. Being private, it adds nothing to what COM clients see of this AutoDual class.

Compatibility looks manageable. Callers create the kernel without arguments and pass its NewBuilding method along, and neither of those signatures is touched. Error 42 keeps its number, key and final false, so a host that filters by these still matches; only one that compares whole texts would be affected. I also add a remark to the distribution's documentation, because a caller who gets no exception and no return value has to know to watch the events, and that the building may be left partly distributed.

Tests should pin down the ground calculation with a null building: -1, one event with number 21, no exception. A handler that records events can then check that an exception inside the distribution yields error 42 whose text starts with the method name and contains the inner message. For the ventilation transfer, a building whose calculation returns a non-zero code should give false and keep its ventilation data as it was. The database message is harder to reach from outside, because the resource is embedded, so I would settle for reviewing that one by eye.

@@ -72,16 +72,23 @@
             DataTablesAndStructures pDB = null;
 
             // The reference data comes from the embedded assembly resource, not from a file.
+            object myDataBase;
             using (Stream theStream = new MemoryStream(SyraTia.Properties.Resources.DataBase))
             {
-                pDB = frm_AdditionalInterfaces.theIIO.ReadObjectFromStream(theStream, true) as DataTablesAndStructures;
-            }
+                myDataBase = frm_AdditionalInterfaces.theIIO.ReadObjectFromStream(theStream, true);
+            }
+            pDB = myDataBase as DataTablesAndStructures;
 
             // A failed read raises an error event, but construction goes on, so SetDataBaseobject
             // may receive null.
             if (pDB == null)
             {
-                frm_AdditionalInterfaces.theEvents.TriggerError(39, "DataBase_Error_0002", "Could not read database object. Please check.", true);
+                // The assembly is named too, because the same type name can come from another assembly.
+                string myReason = myDataBase == null
+                    ? "The embedded resource gave no object."
+                    : "The embedded resource holds '" + myDataBase.GetType().AssemblyQualifiedName +
+                      "' instead of '" + typeof(DataTablesAndStructures).AssemblyQualifiedName + "'.";
+                frm_AdditionalInterfaces.theEvents.TriggerError(39, "DataBase_Error_0002", "Could not read database object. Please check. " + myReason, true);
             }
 
             frm_AdditionalInterfaces.theMethodParameters.SetDataBaseobject(pDB);
@@ -326,9 +333,22 @@
 
         /// <summary> Calculates the heat transfer to ground according to DIN EN ISO 13370:2018. </summary>
         /// <param name="pBuilding"> The data structure 'DIN18599Building'. </param>
-        /// <returns>  zero if the calculation is carried out, otherwise non-zero. </returns>
+        /// <returns>
+        /// zero if the calculation is carried out, otherwise non-zero. A missing building or an
+        /// exception from the calculation gives -1 and an error event.
+        /// </returns>
         public short CalculateHeatTransferToGroundDIN13370(DIN18599Building pBuilding)
         {
+            // Same event and return value as for a missing building in CalculateForDIN18599Ver2018.
+            if (pBuilding == null)
+            {
+                if (frm_AdditionalInterfaces.theEvents != null)
+                {
+                    frm_AdditionalInterfaces.theEvents.TriggerError(21, "P1_Navigator_Error_0001", false);
+                }
+                return -1;
+            }
+
             // Interfaces that are already set are kept here, unlike in
             // UpdateDataBaseAndReferences, which always overwrites them.
             if (pBuilding.AdditionalInterfaces == null)
@@ -336,7 +356,15 @@
                 pBuilding.AdditionalInterfaces = frm_AdditionalInterfaces;
             }
 
-            return frm_DIN13370_18599Kernel.CalculateHeatTransferToGroundDIN13370(pBuilding, false);
+            try
+            {
+                return frm_DIN13370_18599Kernel.CalculateHeatTransferToGroundDIN13370(pBuilding, false);
+            }
+            catch (Exception e)
+            {
+                TriggerGeneralError(nameof(CalculateHeatTransferToGroundDIN13370), e);
+                return -1;
+            }
         }
 
         #endregion
@@ -507,6 +535,9 @@
         /// Distributes construction elements from building to zone calculating simplified temperature
         /// adjustment factors (f_x).
         /// </summary>
+        /// <remarks> An exception from the distribution is not thrown on. It raises an error event, and
+        /// the building may be left partly distributed.
+        /// </remarks>
         /// <param name="pBuilding">          [in,out] If non-null, <see cref="DIN18599Building"/>. </param>
         /// <param name="AddElementsToFirstLightingDomain">   True to add elements to first lighting domain. </param>
         public void DistributeConstructionElementsFromBuildingToZones(DIN18599Building pBuilding,
@@ -523,10 +554,7 @@
             }
             catch (Exception e)
             {
-                if (frm_AdditionalInterfaces.theEvents != null)
-                {
-                    frm_AdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                }
+                TriggerGeneralError(nameof(DistributeConstructionElementsFromBuildingToZones), e);
             }
         }
 
@@ -568,16 +596,20 @@
         public bool TransferVentilationFromVersion4(DIN18599Building pBuilding)
         {
 
-            // The calculation runs first, and its return code is ignored; only an exception from
-            // the transfer gives false.
-            CalculateForDIN18599Ver2018(pBuilding);
-
+            // The calculation runs first. If it returns an error code, nothing is transferred. An
+            // exception from the calculation or the transfer raises an error event and gives false.
             try
             {
+                if (CalculateForDIN18599Ver2018(pBuilding) != 0)
+                {
+                    return false;
+                }
+
                 pBuilding.TransferVentilationFromVersion4();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TriggerGeneralError(nameof(TransferVentilationFromVersion4), e);
                 return false;
             }
 
@@ -587,6 +619,28 @@
         #endregion
 
 
+        #region TriggerGeneralError
+
+        /// <summary> Raises the general error event for a function that was stopped by an exception. </summary>
+        /// <param name="pFunction"> Name of the interface function that failed. </param>
+        /// <param name="pException"> The exception that stopped it. </param>
+        private void TriggerGeneralError(string pFunction, Exception pException)
+        {
+            if (frm_AdditionalInterfaces.theEvents == null)
+                return;
+
+            // The outer exception may only wrap the cause, so every inner one gets its own line.
+            string myText = pFunction + ": ";
+            for (Exception e = pException; e != null; e = e.InnerException)
+            {
+                myText += e.Source + ": " + e.Message + "\r\n";
+            }
+
+            frm_AdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", myText + pException.StackTrace, false);
+        }
+
+        #endregion
+
     } // public class KernelNavigator2018 : ISyraTia
 
 
